When a user creates a new client from a place where they have already typed something, such as a search box in a client picker, the add page always opens with an empty name, so they have to type the name again. Callers should be able to pass along a suggested name when starting a new client, and the page should open with it filled in. Stray surrounding spaces should not end up in the name, and a blank suggestion should leave the name empty. Editing an existing client must ignore any suggestion. Existing callers must keep working unchanged.

Today `Init` has two paths. When `clientID` is not null it loads the client through `_clientsEntityService.Load`. When it is null it assigns a fresh `new Client()`. The page binds `ClientName` and `Comment` straight to that object, so a new client always starts with whatever default name `Client` has, which is almost certainly empty. A caller has no way to seed the form. `Init` also takes `popTwiceOnSave`, which exists for the flow where this page is opened on top of a picker. In that flow the user has quite likely already typed the name they were looking for before deciding to create it.

The gap is that `Init` has nowhere to accept that text. I want one more input to `Init`, used only on the "new client" path. Because `Init` is documented as something that must run before the page is used, setting the name there needs no change notification. The bindings read `ClientName` after `Init` has put the object in place, just as they already do for a loaded client.

I add the input as an optional trailing parameter, `string suggestedName = null`, and leave the existing three parameters alone. The page factory creates the view model through `CreateModel<AddEditClientPageViewModel>()`, and the tests reach it through the page's `BindingContext`. Any existing call to `Init` with three arguments still compiles and still gets exactly what it gets today, because the default is null and null means "no suggestion". I considered a separate overload, but an optional parameter keeps the whole setup in one method. It also matches the way the class already treats a nullable `clientID` as the switch between new and existing.

I also considered setting `ClientName` from the caller after `Init`. That leaves every caller to trim and to check that the client is new, which is exactly the logic that belongs next to the `clientID != null` decision. Another option is a property that stays around after `Init`, but that state is only meaningful at initialisation, so a parameter is the honest shape.

The suggestion needs light cleanup. Text from a search field often carries leading or trailing spaces, and "  Bakery " should not be stored as a client name. So a small private static helper, `NormalizeSuggestedName`, returns null when the input is null, empty or only whitespace, and otherwise returns it trimmed. On the new-client path I assign the result to `_client.Name` only when it is not null. That way a blank or missing suggestion leaves a freshly constructed `Client` exactly as it is today, whatever its constructor does with `Name`. I do not trim interior spaces or change case. "Old  Town Bakery" stays as typed apart from the ends, because anything more would be guessing at the user's intent.

On the existing-client path the suggestion is ignored entirely. Overwriting a loaded client's stored name with picker text would silently rename it as soon as the user pressed save, since `Save` marks the client changed and calls `UpdateAsync`. The documentation on `Init` should say this outright, so I extend its summary to describe both the trimming and the ignore rule. The class header says `Init` "starts a new one", so I add that the new one can start with a suggested name.

Nothing else moves. `PageTitle` still keys only on `_client.ID == 0`, so a prefilled new client still shows the "new" title. `Save` still takes the `AddAsync` branch for ID 0 and passes the resulting ID to `_onClientSelectedAction`. Any validator sees a prefilled name exactly as it would see a typed one, so an unacceptable suggestion still surfaces through the existing `ValidationException` handling when saving. `OnEntityIDChanged` is unaffected because it only touches `ID`.

To make the behaviour concrete, take `Init(null, true, callback, "  Bakery ")`. Today that call does not compile, and the nearest current call, `Init(null, true, callback)`, leaves `ClientName` at the empty default. With the new lines it gives a client with ID 0 and `ClientName` equal to "Bakery". `Init(null, false, null, "   ")` gives the same result as `Init(null, false, null)`: the helper returns null, so the name is never assigned. `Init(5, false, null, "Bakery")` loads client 5 and `ClientName` is whatever client 5 is stored with.

A test should cover those three cases. A whitespace-padded suggestion on a new client ends up trimmed in `ClientName`. A whitespace-only suggestion leaves the name as a plain new client would have it. A suggestion together with an existing ID leaves the loaded name untouched. A fourth check is worth adding: saving a prefilled new client goes through the add path and hands a non-zero ID to the callback, just as a typed name would.

Picker-side callers will probably want to pass their current search text. Wiring that up belongs to those callers and can follow separately. This class only needs to accept the text and apply it safely.

@@ -1,6 +1,7 @@
 /*
  * Backs the page that creates or edits a client. Init either loads an existing client or starts a
- * new one, and the name and comment properties read and write that object directly. Save marks the
+ * new one, optionally with a suggested name, and the name and comment properties read and write
+ * that object directly. Save marks the
  * client as changed, adds it when its ID is 0 and updates it otherwise, reports the ID to the
  * caller's callback, and pops the page. When a client's ID is replaced through the ID update
  * publisher, OnEntityIDChanged keeps the held client in step.
@@ -79,9 +80,11 @@
 
         /// <summary>
         /// Must be called before the page is used; a null clientID starts a fresh client, and any
-        /// other value loads that client.
+        /// other value loads that client. For a fresh client, a non-blank suggestedName is trimmed
+        /// and used as the initial name; a blank or missing suggestion leaves the name as a new
+        /// client has it, and any suggestion is ignored when an existing client is loaded.
         /// </summary>
-        public void Init(int? clientID, bool popTwiceOnSave, Action<int> onClientSelectedAction)
+        public void Init(int? clientID, bool popTwiceOnSave, Action<int> onClientSelectedAction, string suggestedName = null)
         {
             _popTwiceOnSave = popTwiceOnSave;
 
@@ -92,8 +95,29 @@
             else
             {
                 _client = new Client();
+
+                var initialName = NormalizeSuggestedName(suggestedName);
+                if (initialName != null)
+                {
+                    _client.Name = initialName;
+                }
             }
             _onClientSelectedAction = onClientSelectedAction;
+        }
+
+        /// <summary>
+        /// Returns the suggested name without surrounding whitespace, or null when nothing usable
+        /// was suggested. For example, "  Bakery " becomes "Bakery", while "   " or null give null
+        /// so that the new client's name is left untouched.
+        /// </summary>
+        private static string NormalizeSuggestedName(string suggestedName)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedName))
+            {
+                return null;
+            }
+
+            return suggestedName.Trim();
         }
 
         /// <summary>
